The video viewer shows a resource's title, director, cast and location, and a clip's title, start and end, but none of it can be taken out of the window. Every value sits in a label, so it cannot be selected or copied. As the viewer has no player, people need these details elsewhere, to find the tape or cue the clip, and must retype them. Let the user copy the details on show as plain captioned text, by button or Ctrl+C. Clip rows belong in the text only when a clip is loaded, and empty rows should be left out.

The window is a plain viewer: its own summary says it has no player. Whatever a person wants to do with the video therefore happens somewhere else, in another program or in front of a shelf. The values they need there are held in controls such as `txtEnd`, which is named like a text box but is declared as a `System.Windows.Forms.Label`. A label gives no selection and no caret, so today the only way to get a location or a start time out of the window is to read it and type it again.

The simplest remedy on paper is to turn the value labels into read-only text boxes. I decide against it. It would change the look and tab order of every row, and it would still make the user copy one field at a time. For a clip, the useful thing is the whole set: which video, where it is, and from when to when. One action that copies all of it suits the need better and leaves the existing rows as they are.

So I give the form a button, `btnCopy`, with the text "&Copy Details", and I let Ctrl+C do the same. The key matters because it is what people try first. With only labels in the window there is no selection for it to compete with, so giving it to the whole form takes nothing away. `ProcessCmdKey` is the right hook, since it sees the key whichever control has focus, and it passes every other key to the base class.

The text itself comes from the labels on the form rather than from the resource or the clip. That keeps the copied text equal to what the user reads, including start and end after they have been turned into hours, minutes and seconds. It also means the captions are not written twice: each line is the caption label's text, a space, and the value label's text. If someone later rewords a caption, the copied text follows.

The delicate part is knowing whether the clip rows belong in the text. `showClip` already sets the visibility of the three pairs, so asking `lblClip.Visible` looks tempting. In Windows Forms, however, reading `Visible` on a child answers whether the control is effectively visible, which is false while its form has not been shown. A viewer that has loaded a clip but is not yet on screen would then report a plain resource. I keep the fact in a field, `clipShown`, set by `showClip` from the same argument that drives the labels.

That flag also covers a viewer that is reused. The file's opening comment says that the clip overload first loads the parent resource, which hides the clip rows, and then fills and shows them. Hiding the rows does not clear their text, so after a clip the old start and end may still sit in the hidden labels. Because `GetDetailsText` reads those three rows only when `clipShown` is true, stale clip values stay out of the copied text once a plain resource has been loaded.

Take a clip whose labels read "Harbour Tour" for the title, nothing for the director or cast, "Shelf 4" for the location, "Arrival" for the clip, "00:01:30" for the start and "00:02:10" for the end. Under the present lines the window shows all of this and pressing Ctrl+C does nothing in the form. Under the new lines the clipboard receives five lines: "Title: Harbour Tour", "Location: Shelf 4", "Clip: Arrival", "Start: 00:01:30" and "End: 00:02:10". If the same viewer then loads the plain resource, the copied text shrinks to the first two lines.

Empty rows are dropped, because a bare "Director:" tells the recipient nothing and looks like a mistake in a message. `appendRow` trims the value and returns when nothing remains, so a value of only spaces counts as empty as well. A control's `Text` gives an empty string when it has been set to null, so a missing value needs no test of its own. Line breaks go between rows and not after the last one, which makes pasting into a single-line field tidy when only one row has a value.

A value that itself contains line breaks, which is most likely in the cast, is copied with those breaks. I consider joining such lines with spaces, but that would run names together when the break is the only thing separating them. Keeping what was entered is the safer choice, and the caption still marks where the row begins.

The button should not offer to copy nothing. It starts disabled, and `showClip` sets its state from whether the text is non-empty. That is a convenient spot because, by the order the opening comment describes, the clip's rows are filled before they are shown, so the text is complete when it is measured. The keyboard route checks the same `Enabled` state, and an empty viewer leaves Ctrl+C to the base class.

The clipboard is shared with every other program, and another one can hold it open at the moment of the copy. `Clipboard.SetDataObject` then raises an `ExternalException`. Left alone, that would surface as an unhandled error for something that usually works a second later, so I catch precisely that type and ask the user to try again. Passing true as the second argument keeps the text available after the program closes, which suits someone who copies a location and then shuts everything down.

The layout needs a little room. The end row starts at 192 and is 20 high, so it finishes at 212 in a client area of 224. I put the button at 220 with a height of 24, aligned with the value column at 88, and make the client area 256 high, which keeps the same margin of 12 below the last control. The window is thus slightly taller for plain resources too. The button can also take focus where the labels cannot, so it probably has focus when the window opens, and Enter or Space would then press it.

Existing use is not disturbed. `FileUtility` creates the viewer with its parameterless constructor and hands `LoadData` either a resource or a clip, and neither the constructor's signature nor those overloads change. What does need checking is whether any caller forces its own size on the window, since a height fixed at the old value would cut the button off.

I make `GetDetailsText` public so that a test can read the text without touching the real clipboard, which needs a suitable thread and is shared with the machine. The tests should load a clip into a viewer that is never shown and expect the clip rows in the text, since that is the case a check on `Visible` would get wrong. They should then load a plain resource into the same viewer and expect those rows to be gone. A resource with an empty director should give no "Director:" line, and a new viewer with nothing loaded should give an empty string and a disabled button.

@@ -3,18 +3,22 @@
  * adds its title, start and end. The clip overload loads the parent resource first, which hides
  * the clip rows, and then fills and shows them, so the order of those calls matters. Start and end
  * go through toHMS, which reformats only values that parse as seconds.
+ * The Copy Details button and Ctrl+C put the rows on show on the clipboard as text. The clipShown
+ * field, not the labels' Visible, says whether the clip rows are among them.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace XMAS
 {
 	/// <summary>
 	/// Plain viewer of a video resource's details, and of a video clip's start and end. It has no
-	/// player.
+	/// player. The details on show can be copied to the clipboard as text.
 	/// </summary>
 	public class PalDisplayVideo : System.Windows.Forms.Form
 	{
@@ -32,6 +36,12 @@
 		private System.Windows.Forms.Label txtClip;
 		private System.Windows.Forms.Label txtStart;
 		private System.Windows.Forms.Label txtEnd;
+		private System.Windows.Forms.Button btnCopy;
+		/// <summary>
+		/// Whether the clip rows are on show. The labels cannot be asked: their Visible reads false
+		/// for as long as the form itself has not been shown.
+		/// </summary>
+		private bool clipShown = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -82,6 +92,7 @@
 			this.txtClip = new System.Windows.Forms.Label();
 			this.txtStart = new System.Windows.Forms.Label();
 			this.txtEnd = new System.Windows.Forms.Label();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -208,10 +219,21 @@
 			this.txtEnd.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.txtEnd.Visible = false;
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Enabled = false;
+			this.btnCopy.Location = new System.Drawing.Point(88, 220);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(96, 24);
+			this.btnCopy.TabIndex = 14;
+			this.btnCopy.Text = "&Copy Details";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// PalDisplayVideo
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(400, 224);
+			this.ClientSize = new System.Drawing.Size(400, 256);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.txtEnd);
 			this.Controls.Add(this.lblEnd);
 			this.Controls.Add(this.txtStart);
@@ -267,6 +289,83 @@
 			lblClip.Visible = txtClip.Visible = show;
 			lblStart.Visible = txtStart.Visible = show;
 			lblEnd.Visible = txtEnd.Visible = show;
+			clipShown = show;
+			// The rows are filled before they are shown or hidden, so the text is complete here.
+			btnCopy.Enabled = GetDetailsText().Length > 0;
+		}
+
+		/// <summary>
+		/// The rows on show as text, one "caption value" entry for each, in the order they have in
+		/// the window. Rows without a value are left out, and so are the clip rows when no clip is
+		/// loaded.
+		/// </summary>
+		public string GetDetailsText()
+		{
+			StringBuilder details = new StringBuilder();
+			appendRow(details, lblTitle, txtTitle);
+			appendRow(details, lblDirector, txtDirector);
+			appendRow(details, lblCast, txtCast);
+			appendRow(details, lblLocation, txtLocation);
+			// The hidden clip labels can still hold the values of a clip loaded earlier.
+			if (clipShown)
+			{
+				appendRow(details, lblClip, txtClip);
+				appendRow(details, lblStart, txtStart);
+				appendRow(details, lblEnd, txtEnd);
+			}
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// Adds one row on a line of its own, or nothing if the row has no value.
+		/// </summary>
+		private static void appendRow(StringBuilder details, System.Windows.Forms.Label caption,
+			System.Windows.Forms.Label field)
+		{
+			string shown = field.Text.Trim();
+			if (shown.Length == 0)
+				return;
+			// The break goes before each row but the first, so the text does not end in one.
+			if (details.Length > 0)
+				details.Append(Environment.NewLine);
+			details.Append(caption.Text);
+			details.Append(" ");
+			details.Append(shown);
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			copyDetails();
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the details whichever control has the focus. Labels have no selection, so
+		/// the key has no other meaning in this window.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) && btnCopy.Enabled)
+			{
+				copyDetails();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void copyDetails()
+		{
+			try
+			{
+				// The second argument keeps the text on the clipboard after the program closes.
+				Clipboard.SetDataObject(GetDetailsText(), true);
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open for a moment.
+				MessageBox.Show(this,
+					"The details could not be copied because the clipboard is in use. Please try again.",
+					"Copy Details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
